The instrument access initialization timeout is a single value in a machine-wide settings file, so every application on the machine that uses the SDK gets the same one. If one application talks to slow instruments, raising the value makes every other application wait just as long before it gives up.

Let the file optionally give a different timeout for a named process, through a list called InstrumentAccessInitializationTimeoutOverrides whose entries carry ProcessName (without extension, case ignored) and Seconds. The 30 second minimum must still hold, and files without the list must give the same timeout as today.

The timeout getter looks at one field, m_InstrumentAccessInitializationTimeoutSeconds, and does one thing to it: a value under 30 comes back as 30, anything else comes back as it is. That field is filled from one member of the settings file, and the path to the file starts from the CommonApplicationData folder, which all users and all applications on the machine share. So although the settings object is created per process, every process ends up with the same number.

That is awkward for a timeout in particular. InstrumentAccess turns this number into a TimeSpan with TimeSpan.FromSeconds, so it probably decides how long start-up waits for the instruments. An application with many or slow instruments may need minutes, while a small tool on the same machine should fail quickly. Today the administrator has to pick one number, and the slowest application wins.

The need is therefore for a value that depends on which process is reading it, while the shared value remains the normal case. I keep the existing member exactly as it is and add an optional list beside it. Each entry names a process and a number of seconds. A process that finds itself in the list takes that number; any other process takes the shared one. Existing files stay valid, because they simply do not have the list.

Another way would be a separate settings file for each application, but that would also split the add-in paths, which have no reason to differ here, and would force an administrator to keep several copies in step. A public setter would let the host choose in code, but then the choice is out of reach of whoever maintains the machine. Keeping the choice in the same file, next to the value it replaces, seems the least surprising. I also keep the property name and its int type, so the TimeSpan.FromSeconds call in InstrumentAccess needs no attention.

The minimum has to apply after the choice is made, not before. If the override bypassed it, an entry could give a timeout that the shared setting can never give. So the getter first decides between override and shared value, and only then compares with 30. Suppose the shared value is 45 and there is an entry for AcquisitionHost with 180 seconds. Under the present lines AcquisitionHost gets 45, like everyone else, since the getter knows only the one field. Under the new lines AcquisitionHost gets 180 and every other process still gets 45. If that entry says 10 instead, AcquisitionHost gets 30.

An override may also be shorter than the shared value. With 120 shared and 45 in the entry, the named process gets 45. I think that is right: the list is there to let applications differ in both directions, and the floor of 30 already guards the low end. There is no upper bound on the shared value now, and I add none for overrides, so the two behave alike.

Deserialization deserves care. A field initializer does not run for an object read from the file, so a file without the list leaves the array null even though the field is initialized to an empty one. The lookup must treat null and empty the same and report that there is no override. The array can also contain a literal null entry, which has to be skipped. An entry that lacks Seconds arrives with 0. Letting that through would turn a shared 45 into 30 for that process because of a half-written entry, so I ignore entries whose Seconds is not positive and let the shared value stand.

For the name I use Process.GetCurrentProcess().ProcessName from System.Diagnostics, which on Windows is the executable name without its .exe extension. That is also what administrators see in common process tools. The comparison ignores case, because Windows file names do. I do not strip an extension from the configured name: a process may legitimately have a dot in its name, and cutting at the last dot would damage it. If a name appears twice, the first usable entry wins. The process object is disposable, so it is released as soon as the list has been searched, and it is created only when the list has entries.

The comments need to follow. The file header says the instrument timeout is held at a minimum of 30 seconds, which stays true, but it should also mention that a process can have its own value. The remark inside the getter gives examples of how numbers are corrected; those hold for whichever value is chosen, and it should say so. As the header notes, changes to the file take effect only in a new process, and that covers the list as well.

Tests should deserialize small JSON texts and read the property. They should pin down a file without the list, a matching entry in different case, an entry for another process, an entry of 10 giving 30, an entry without Seconds falling back to the shared value, and two entries for the same process. The test can take its own process name at run time.

@@ -4,8 +4,11 @@
  * lock. Later accesses reuse it, so edits to the file take effect only in a new process. The
  * getters correct the raw fields: empty strings fall back to defaults, the instrument timeout is
  * held at a minimum of 30 seconds, and token expiry at a maximum of 24 hours.
+ * The file is shared by all processes on the machine, but it can list a different instrument
+ * timeout for individual processes by name.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -45,6 +48,9 @@
     [DataMember(Name = "InstrumentAccessInitializationTimeoutSeconds")]
     private int m_InstrumentAccessInitializationTimeoutSeconds = DefaultInstrumentAccessInitializationTimeoutSeconds;
 
+    [DataMember(Name = "InstrumentAccessInitializationTimeoutOverrides")]
+    private TimeoutOverride[] m_InstrumentAccessInitializationTimeoutOverrides = new TimeoutOverride[0];
+
     [DataMember(Name = "AddinsRegistryPath")]
     private string m_AddinsRegistryPath = DefaultAddinsRegistryPath;
 
@@ -82,15 +88,18 @@
     {
       get
       {
-        // The timeout is raised to the minimum but has no upper bound. For example, 10 gives 30,
-        // 45 gives 45, and a missing value (0) gives 30.
-        if (m_InstrumentAccessInitializationTimeoutSeconds < DefaultInstrumentAccessInitializationTimeoutSeconds)
+        // An override for the running process takes the place of the shared value.
+        var timeoutSeconds = FindTimeoutOverrideSeconds() ?? m_InstrumentAccessInitializationTimeoutSeconds;
+
+        // The chosen timeout is raised to the minimum but has no upper bound. For example, 10
+        // gives 30, 45 gives 45, and a missing shared value (0) gives 30.
+        if (timeoutSeconds < DefaultInstrumentAccessInitializationTimeoutSeconds)
         {
           return DefaultInstrumentAccessInitializationTimeoutSeconds;
         }
         else
         {
-          return m_InstrumentAccessInitializationTimeoutSeconds;
+          return timeoutSeconds;
         }
       }
     }
@@ -123,6 +132,46 @@
           return s_Singleton ?? (s_Singleton = CreateOrLoad());
         }
       }
+    }
+
+    /// <summary>
+    /// Instrument timeout for one process. The name is given without extension, and its case is
+    /// ignored.
+    /// </summary>
+    [DataContract]
+    private class TimeoutOverride
+    {
+      [DataMember(Name = "ProcessName")]
+      public string ProcessName { get; set; }
+
+      [DataMember(Name = "Seconds")]
+      public int Seconds { get; set; }
+    }
+
+    private int? FindTimeoutOverrideSeconds()
+    {
+      // The array is null when the file does not contain the list.
+      var overrides = m_InstrumentAccessInitializationTimeoutOverrides;
+      if (overrides == null || overrides.Length == 0)
+      {
+        return null;
+      }
+
+      using (var process = Process.GetCurrentProcess())
+      {
+        var processName = process.ProcessName;
+        foreach (var item in overrides)
+        {
+          // Entries without a positive number of seconds are ignored. The first match wins.
+          if (item != null && item.Seconds > 0 &&
+              string.Equals(item.ProcessName, processName, StringComparison.OrdinalIgnoreCase))
+          {
+            return item.Seconds;
+          }
+        }
+      }
+
+      return null;
     }
 
     private static string GetFullConfigurationPath()
